The ExplorerProcess holder is meant to give the program one place for the Explorer process name, the executable name and the wait before a restart. Today all three constants are private, and the class has no other members, so no other code can read them. Any code that stops and restarts the shell has to repeat these literals, which defeats the point of the class and lets the values drift apart. The constants should be readable from the rest of the assembly under their current names and values. Their comments should say what each one is for.

The file gathers named constants so that parsing and process code refer to meanings rather than raw literals. CharLiterals and RegexFragments do this properly: every member is internal, and the web constants and the whitespace pattern type already build patterns from RegexFragments.RequiredWhitespace, OptionalSpaceTabs and RequiredSpaceTabs. ExplorerProcess is the odd one out. Its three members, ProcessName, FileName and RestartDelayMs, are all declared private const. The class is static and has no methods or other members, so nothing at all can reach those values.

The cause is the access modifier, not the values. ProcessName is "explorer". FileName is ProcessName plus ".exe", which gives "explorer.exe". RestartDelayMs is 2000. Each value is what a restart routine would need: a name without an extension for looking a process up by name, a file name for starting it, and a pause between the two. The summary at the top says ExplorerProcess "holds" these for the program, but today code outside the class that refers to ExplorerProcess.FileName gets an inaccessible-member error instead of "explorer.exe". So the restart code probably carries its own copies of these literals. That still has to be checked once the constants can be read, and those copies can then point here.

The fix is to declare the three constants internal, which matches the rest of the file. Both sibling classes expose their members as internal, and ExplorerProcess is itself internal, so internal is the widest access that means anything. I keep the names, the types and the values as they are. FileName stays defined in terms of ProcessName, so the two cannot fall out of step. Switching from private to internal widens access without taking any away, so nothing that compiles today stops compiling.

The code suggests a few other approaches, and I reject them. I could delete ExplorerProcess because nothing uses it, but the class states a clear purpose, and removing code for looking unused is the wrong direction. I could wrap the values in static properties or helper methods that start or stop the process, but that adds surface and behaviour the class has never had. Constants also keep the values usable in attributes and in other constant expressions, the way WebConstants composes RegexFragments. I also do not convert the delay to another type. The value stays an int in milliseconds under the same name, so a caller can pass it straight to any sleep or delay call that takes milliseconds.

Once the values are visible, their comments matter more. Today only RestartDelayMs has a comment, and it just says that 2000 milliseconds is two seconds. I keep that sentence, since it is still true, and add what the wait is for. ProcessName gets a note that it is the bare name without an extension, as lookup by process name expects. A caller might otherwise reach for FileName and find no process. FileName gets a note that it comes from ProcessName. The file's opening summary also says what ExplorerProcess holds, and I extend that sentence to say the values are shared with the rest of the assembly.

Edge cases are few because nothing is computed at run time. The only relationship to protect is that FileName equals ProcessName followed by ".exe". It already holds by construction, and I leave that construction alone. Name lookup on Windows is case-insensitive, so the lower-case "explorer" remains correct. CharLiterals and RegexFragments are untouched, so every pattern built in WebConstants keeps exactly the text it has today.

Two examples show the change. A class in the same assembly that refers to ExplorerProcess.ProcessName currently fails to compile with an inaccessible-member error. With the new declarations it compiles and yields "explorer". A reference to ExplorerProcess.RestartDelayMs likewise goes from a compile error to the integer 2000.

A test in the same assembly, or one granted access to internals, should pin these facts down. ProcessName equals "explorer" and contains no period. FileName equals ProcessName followed by ".exe" and so equals "explorer.exe". RestartDelayMs equals 2000. The fact that the test compiles at all is the real check, because it proves the values can be read from outside the class.

@@ -3,7 +3,9 @@
 /// process, so that parsing and pattern code refer to meanings instead of raw literals.
 /// CharLiterals holds control and punctuation characters plus the bounds of the digit and ASCII
 /// letter ranges. RegexFragments holds pattern pieces that the web constants join into larger
-/// patterns. ExplorerProcess holds the process name, the executable name and the restart wait.
+/// patterns. ExplorerProcess holds the process name, the executable name and the restart wait,
+/// and exposes them to the rest of the assembly so that code which stops and restarts the shell
+/// reads them from one place instead of repeating the literals.
 /// </summary>
 internal static class CharLiterals
 {
@@ -69,12 +71,19 @@
 
 internal static class ExplorerProcess
 {
-    private const string ProcessName = @"explorer";
-
-    private const string FileName = ProcessName + @".exe";
+    /// <summary>
+    /// The name without an extension, as process lookup by name expects it.
+    /// </summary>
+    internal const string ProcessName = @"explorer";
 
     /// <summary>
+    /// The executable name, built from <see cref="ProcessName"/> so the two cannot drift apart.
+    /// </summary>
+    internal const string FileName = ProcessName + @".exe";
+
+    /// <summary>
+    /// How long to wait after stopping the shell before starting it again.
     /// 2000 milliseconds is two seconds.
     /// </summary>
-    private const int RestartDelayMs = 2000;
+    internal const int RestartDelayMs = 2000;
 }
